The lookup popup closes on every click anywhere in its grid. Clicking into the auto filter row to type, clicking a column header to sort, or clicking the empty space under the rows all dismiss the list before the user has picked anything. Enter also closes it when no row is focused, and Enter in the filter row closes it instead of narrowing the list.

The popup should close only when the user actually picks a data row, by click or by Enter. Enter in the filter row should apply the filter and move to the first match, so the filter row is usable in both city and activity-code lookups.

Today the factory hooks two handlers on the grid view. `view_Click` calls `ClosePopup` on the owner editor with no condition. `view_KeyDown` does the same whenever the key is Return. Neither handler asks where the user clicked or which row has focus. The view's Click event is raised for a click on any part of the grid, probably including column headers and the empty area below the last row, and certainly for the auto filter row, since it is just another row in the view. So the feature the factory promotes in its own comments, typing into the auto filter row to narrow the list, cannot be reached with the mouse: the first click into a filter cell closes the popup.

The keyboard path has the same flaw in a milder form. The constructor sets `view.FocusedRowHandle = -1`. If that focus is still -1 when the popup opens and the user presses Enter, the popup closes with no row chosen. Whatever editor owns the container then probably reads a focused row that is not a real record. And if the user does get into the filter row, for example with the arrow keys, Enter there means "apply what I typed", not "I am done". The present handler treats both the same.

The wanted rule fits in one sentence: only a real data row counts as a choice. I want that rule in one place, so I am adding a private helper that takes a row handle, returns false and does nothing unless `view.IsDataRow(handle)` holds, and otherwise focuses that row and closes the owner's popup. `IsDataRow` is true only for non-negative handles. That turns away the auto filter row handle, group row handles such as -1, and the invalid handle. Both event handlers go through this helper, so a click and Enter cannot drift apart later. Focusing the row before closing matters little for clicks, because the grid has probably focused it already. It does make the helper correct for any handle it is given.

For the click I need to know what is under the mouse. The handler receives only `EventArgs`, so I take `Control.MousePosition`, convert it with `grdControl.PointToClient`, and ask `view.CalcHitInfo` for a `GridHitInfo`. That type lives in `DevExpress.XtraGrid.Views.Grid.ViewInfo`, so a new using directive is needed next to the existing DevExpress ones. If `hitInfo.InRow` is set, the row handle goes to the helper. A header, the empty area or the filter row either is not `InRow` or carries a handle that is not a data row, and in both cases the popup stays open. I considered remembering the hit in a MouseDown handler instead. That adds a field and a second subscription for the same result, while the mouse position at Click time is still where the button was released, which is where the click happened.

The Enter path gets three branches. Any key other than Return returns at once, as it does today. If the focused row is `GridControl.AutoFilterRowHandle`, I close the active editor when `view.IsEditing`, so the typed text is committed. Then `view.ApplyColumnsFilter()` makes the filter take effect at once rather than after the filter row's usual delay. Then I focus `view.GetVisibleRowHandle(0)` if that is a data row. The filter row is probably not counted among the visible indices, and the `IsDataRow` check covers the case where the filter leaves nothing, or where index 0 would not be a data row. In that branch the key is marked handled and the popup stays open, so a second Enter picks the first match. Otherwise the focused handle goes to the helper, and the key is marked handled only when the popup actually closed.

There is a simpler-looking alternative: keep the unconditional close and drop `ShowAutoFilterRow`. That removes a feature the code plainly meant to have, and the city list that goes through this factory is probably long enough that typing to narrow it is the main way to use it. Another option is to switch the view to editable and use the grid's own row-click events. That conflicts with the deliberate `Editable = false` setting and its comment. The hit test keeps every current option as it is.

Two worked cases show the difference. A user opens the popup and clicks the first filter cell. Today `view_Click` runs and the popup closes at once. With the new lines, `CalcHitInfo` reports `InRow` with `RowHandle` equal to `GridControl.AutoFilterRowHandle`, `IsDataRow` is false, and the popup stays open with the filter cell ready for typing. In the second case the user types in the filter row so that three rows match, then presses Enter. Today the popup closes with nothing chosen. Now the editor is closed, the filter applied, focus moves to the first of the three rows, and the popup stays open. A second Enter reaches the helper with handle 0, a data row, and the popup closes.

The focus left at -1 by the constructor no longer causes an accidental close. Enter with that focus reaches the helper, fails the `IsDataRow` test and does nothing. I am leaving the assignment itself alone, because other code may rely on no row being preselected. I am only adding a comment that explains why this is now safe.

A few comments become false or incomplete and must be corrected. The file header says that clicking the grid or pressing Enter closes the popup; it now has to say that only a data row closes it and describe the filter-row Enter behaviour. The comment on the auto filter row option should say that clicks on that row leave the popup open. The comments inside both handlers are rewritten to match the new branches. The comment on `Editable = false` stays true as written.

Nothing public changes. `ContainerControl` and the constructor signature stay the same. Both callers build the factory from a caption dictionary and a data source, set a minimum size on the container, and assign it to an editor's `PopupControl`, and they keep compiling and getting the same container. The only difference they see is at run time: the popup no longer vanishes on clicks that did not pick a row.

A test, probably a small form hosting a popup container editor with this container, should check four things. A click on a data row closes the popup with that row focused. A click on the filter row or on a column header leaves it open. Enter with no data row focused leaves it open. Enter in the filter row with typed text filters the list, focuses the first match and keeps the popup open, and a second Enter closes it. A filter that matches nothing should leave the focus on the filter row and the popup open.

@@ -3,14 +3,17 @@
  * editor can show it as a lookup list. The constructor creates the grid first, because the columns
  * are added to its view and the container takes the grid as its child. Columns come from a
  * dictionary of field name to caption and are shown in the dictionary's enumeration order.
- * Clicking the grid or pressing Enter closes the popup of the editor that currently owns the
- * container.
+ * Clicking a data row, or pressing Enter while a data row is focused, closes the popup of the
+ * editor that currently owns the container. Clicks on the column headers, on the auto filter row
+ * or on the empty area leave the popup open. Enter in the auto filter row applies the filter and
+ * moves the focus to the first matching row instead of closing.
  */
 using System;
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace Lorbemex.LorvaRex.Provisioning.Wizard
 { 
@@ -70,7 +73,7 @@
             view.OptionsBehavior.Editable = false;
             view.OptionsSelection.EnableAppearanceFocusedCell = false;
             // The auto filter row lets the user type to narrow the list, and the filter panel is
-            // never shown.
+            // never shown. Clicking into the filter row does not close the popup.
             view.OptionsView.ShowAutoFilterRow = true;
             view.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             view.OptionsView.ShowGroupPanel = false;
@@ -80,6 +83,8 @@
              // columns and does not create one for every field of the data source.
              view.OptionsBehavior.AutoPopulateColumns = false;
             grdControl.DataSource = datasource;
+            // No row is picked until the user picks one; Enter with this focus is not a data row
+            // and leaves the popup open.
             view.FocusedRowHandle = -1;
         }
 
@@ -101,19 +106,57 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the given row and closes the popup of the owner editor, but only when the
+        /// handle is a real data row. Returns whether the popup was closed.
+        /// </summary>
+        private bool ClosePopupForRow(int rowHandle)
+        {
+            // The auto filter row, group rows and the invalid handle are not a choice.
+            if (!view.IsDataRow(rowHandle))
+                return false;
+            view.FocusedRowHandle = rowHandle;
+            // OwnerEdit is the editor showing this container.
+            containerControl.PopupContainerProperties.PopupControl.OwnerEdit.ClosePopup();
+            return true;
+        }
+
         private void view_Click(object sender, EventArgs e)
         {
-            // OwnerEdit is the editor showing this container; closing its popup means a single
-            // click both picks the row and dismisses the list.
-            containerControl.PopupContainerProperties.PopupControl.OwnerEdit.ClosePopup();
+            // The click event fires for every part of the grid, so look at what lies under the
+            // mouse: only a click on a data row both picks the row and dismisses the list. Clicks
+            // on headers, on the auto filter row or on the empty area leave the popup open.
+            GridHitInfo hitInfo = view.CalcHitInfo(grdControl.PointToClient(System.Windows.Forms.Control.MousePosition));
+            if (hitInfo.InRow)
+                ClosePopupForRow(hitInfo.RowHandle);
         }
 
         private void view_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Only Return closes the popup; other keys stay with the grid, for example typing into
+            // Only Return is handled here; other keys stay with the grid, for example typing into
             // the auto filter row.
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
-                containerControl.PopupContainerProperties.PopupControl.OwnerEdit.ClosePopup();
+            if (e.KeyCode != System.Windows.Forms.Keys.Return)
+                return;
+
+            if (view.FocusedRowHandle == GridControl.AutoFilterRowHandle)
+            {
+                // Return in the auto filter row applies what was typed and moves to the first
+                // matching row, so a second Return picks it. With no match the focus stays in
+                // the filter row and the popup stays open.
+                if (view.IsEditing)
+                    view.CloseEditor();
+                view.ApplyColumnsFilter();
+                int firstRowHandle = view.GetVisibleRowHandle(0);
+                if (view.IsDataRow(firstRowHandle))
+                    view.FocusedRowHandle = firstRowHandle;
+                e.Handled = true;
+                return;
+            }
+
+            // Return on a data row picks it and closes the popup; with no data row focused
+            // nothing happens.
+            if (ClosePopupForRow(view.FocusedRowHandle))
+                e.Handled = true;
         }
     }
 }
